The arena recommend list answer carries a count next to a fixed list of four users, but nothing ties the two together. Whoever fills the list has to set the count by hand, and whoever reads it gets the received number unchecked, even when it is negative or larger than the list. We want the packet itself to offer a way to fill, replace and empty its list with the count always right, and to report a count that is safe to loop over. The bytes sent, and code that uses the fields directly, must stay as they are.

JPPacketArenaRecommendListAck holds two public fields that only make sense together: m_DataCount, an Int16, and m_Data, an array of four ARENA_USER_DATA. The class never relates one to the other. Write sends the count as its own value and then sends all four entries whatever that value is, and Read takes both back the same way. The packet is therefore a plain carrier, and the meaning of the count lives entirely in the code at either end.

On the sending side this is easy to get wrong. Suppose I place two users in m_Data[0] and m_Data[1] of a new packet and forget the count. Under the present code m_DataCount is still 0, so the packet goes out with a count of 0 followed by two real entries and two blank ones. A receiver that trusts the count shows nobody, although the data has arrived. Nothing fails, which makes the mistake hard to notice.

On the receiving side the number is stored exactly as it comes. If the count reads 7, a loop running up to m_DataCount goes past index 3 and throws on the access at index 4. If it reads -1, such a loop does nothing, but any code that uses the value as an array length throws. Each reader has to remember to limit it, and the limit is a bare 4 that appears separately in the array declaration, Write, Set, Read and Size.

There is a third case, reuse. I know that the network manager registers acknowledgement packets as ready-made instances, so one object probably serves many messages. If a packet first carries four users and is then filled with one, entries 1 to 3 still hold the earlier users, and since Write always sends four entries they travel again behind the shorter list. A correct count hides them from a careful reader, but they have no business being there.

I want the packet to own the relation. That takes four small operations: AddData puts one user in the next free entry, ClearData empties the list, SetDataList replaces it from an array, and GetDataCount reports a count that always lies between 0 and the capacity. The capacity gets a name, g_MaxData, in the same g_ style as g_Type, and the existing loops and allocations in this class use it, so that the helpers and the wire layout cannot come to disagree about it.

The obvious alternative is to correct the count inside Read or Write. I decide against that. Limiting it in Read would change what m_DataCount holds for code that looks at it today, and it would hide an odd value from anyone who wants to inspect it. Limiting it in Write would change the bytes sent. Deriving the count in Write is not possible either, because the class has no way to tell a blank ARENA_USER_DATA from a filled one.

Another option is to send only as many entries as the count says. That would make the packet smaller, but it is a different message: the other end expects four entries after the Int16, and Size adds four entry widths. With g_MaxData equal to 4, Write, Read and Size go through the same steps with the same widths as now. For an entry size of s, the packet still adds 2 + 4s bytes to the base.

AddData starts from GetDataCount rather than from the raw field, so it behaves sensibly even on a packet whose count is out of range. With m_DataCount at 7 it treats the list as full and returns false without touching anything. With -1 it starts at entry 0 and leaves the count at 1. In the ordinary case of a new packet, two calls fill entries 0 and 1 and leave m_DataCount at 2, which is the value Write then sends.

The copy itself goes through ARENA_USER_DATA's own Set, the same call that the packet's Set already makes for each entry, so an added user is copied by the same rules as a copied packet. I raise the count only after that call returns. If the copy throws, the count does not cover a half-written entry, and the next AddData writes to the same position again. A null m_Data is allocated first, as the other methods here do.

ClearData assigns a new array instead of resetting the entries in place. I do not want this class to know which fields ARENA_USER_DATA has, and a new array gives exactly what a new packet starts with. The consequence is that somebody who kept a reference to the old array no longer sees the packet's entries after a clear. I think that is the better behaviour, since a list handed out earlier should not go blank underneath its holder.

That choice also makes SetDataList safe when it is given the packet's own m_Data. The parameter keeps the old array alive while the packet moves to the new one, so the entries are still there to copy. Given six candidates, it takes the first four, the fifth AddData returns false, and the result is 4. Given one user after a list of four, it returns 1, and entries 1 to 3 are blank instead of repeating the earlier users. An empty array gives 0 and an empty list.

Returning the number taken, rather than throwing when there are too many, fits a recommendation list: a sender probably has more candidates than fit, and the surplus is not an error. AddData uses a bool for the same reason. A null array passed to SetDataList is a different matter, a mistake by the caller, and it still raises an exception, although the list has been emptied by then. I leave that alone, because the packet's Set likewise indexes its argument's array without checking.

Code that works with the fields directly is unaffected. Both stay public with the same types, m_Data still starts with four entries, and Read still stores the received number untouched. I note in the field's comment that filling m_Data by hand means setting the count as well, and at the point of reading that GetDataCount is the bounded view. The guild code copies an m_DataCount of this kind straight into its own member count, which suggests that readers tend to trust such numbers.

A test should pin down both halves. For the helpers: four additions succeed and a fifth returns false with the count still at 4; counts of -1, 3 and 7 report 0, 3 and 4 while the field keeps its value; and a list of four replaced by a list of one leaves a count of 1. For the layout: a packet filled by hand and one filled through AddData with the same users should produce identical bytes, and Size should be the same before and after filling, provided that ARENA_USER_DATA has a constant width, which still has to be checked.

@@ -1207,28 +1207,110 @@
 {
 	public const Int16 g_Type = 18821;
 
+	/// <summary>
+	/// Number of entries the packet always carries, filled or not. It is part of the wire layout,
+	/// so it cannot change on one end alone.
+	/// </summary>
+	public const Int32 g_MaxData = 4;
+
+	/// <summary>
+	/// Number of filled entries, counted from index 0. AddData, SetDataList and ClearData keep it
+	/// in step with m_Data; code that fills m_Data directly has to set it as well. A received
+	/// value is kept as it comes, so use GetDataCount for a loop bound.
+	/// </summary>
 	public Int16 m_DataCount;
-	public ARENA_USER_DATA[] m_Data = new ARENA_USER_DATA[4];
+	public ARENA_USER_DATA[] m_Data = new ARENA_USER_DATA[g_MaxData];
 
 	public JPPacketArenaRecommendListAck()
 	{
 	}
 
-	public override int Write(byte[] Write, int iOffset)
+	/// <summary>
+	/// Returns m_DataCount limited to the range 0 to g_MaxData. m_DataCount itself is left as it
+	/// is.
+	/// </summary>
+	public Int32 GetDataCount()
+	{
+		if (m_DataCount < 0)
+		{
+			return 0;
+		}
+		if (m_DataCount > g_MaxData)
+		{
+			return g_MaxData;
+		}
+
+		return m_DataCount;
+	}
+
+	/// <summary>
+	/// Copies pData into the first unfilled entry and sets m_DataCount to cover it. Returns false
+	/// and changes nothing when all g_MaxData entries are filled already.
+	/// </summary>
+	public bool AddData(ARENA_USER_DATA pData)
+	{
+		Int32 iIndex = GetDataCount();
+		if (iIndex >= g_MaxData)
+		{
+			return false;
+		}
+
+		if (m_Data == null)
+		{
+			m_Data = new ARENA_USER_DATA[g_MaxData];
+		}
+		// The count goes up last, so it never covers an entry whose copy did not finish.
+		m_Data[iIndex].Set(pData);
+		m_DataCount = (Int16)(iIndex + 1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the whole list with the leading entries of pList and returns how many were taken,
+	/// which is at most g_MaxData.
+	/// </summary>
+	public Int32 SetDataList(ARENA_USER_DATA[] pList)
 	{
 		Int32 i = 0;
-		iOffset += base.Write(Write, iOffset);
-
-		// m_DataCount is sent as its own value, but all 4 entries are written and read whatever it
-		// holds.
+		ClearData();
+
+		for (i = 0; i < pList.Length; i++)
+		{
+			if (AddData(pList[i]) == false)
+			{
+				break;
+			}
+		}
+
+		return i;
+	}
+
+	/// <summary>
+	/// Puts the count and the entries back to the state of a new packet.
+	/// </summary>
+	public void ClearData()
+	{
+		m_DataCount = 0;
+		// All g_MaxData entries are sent whatever the count says, so old ones must not stay behind.
+		m_Data = new ARENA_USER_DATA[g_MaxData];
+	}
+
+	public override int Write(byte[] Write, int iOffset)
+	{
+		Int32 i = 0;
+		iOffset += base.Write(Write, iOffset);
+
+		// m_DataCount is sent as its own value, but all g_MaxData entries are written and read
+		// whatever it holds.
 		MUtil.Write(Write, m_DataCount, iOffset);
 		iOffset += sizeof(Int16);
 
 		if (m_Data == null)
 		{
-			m_Data = new ARENA_USER_DATA[4];
-		}
-		for (i = 0; i < 4; i++)
+			m_Data = new ARENA_USER_DATA[g_MaxData];
+		}
+		for (i = 0; i < g_MaxData; i++)
 		{
 			// Each entry is placed directly after the previous one, using that entry's own Size()
 			// to advance.
@@ -1248,9 +1330,9 @@
 
 		if (m_Data == null)
 		{
-			m_Data = new ARENA_USER_DATA[4];
-		}
-		for (i = 0; i < 4; i++)
+			m_Data = new ARENA_USER_DATA[g_MaxData];
+		}
+		for (i = 0; i < g_MaxData; i++)
 		{
 			// Copies entry by entry through ARENA_USER_DATA.Set; pIn.m_Data must exist with at
 			// least 4 entries.
@@ -1263,14 +1345,15 @@
 		Int32 i = 0;
 		iOffset += base.Read(Read, iOffset);
 
+		// Kept exactly as received; GetDataCount gives the value limited to the entries present.
 		m_DataCount = BitConverter.ToInt16(Read, iOffset);
 		iOffset += sizeof(Int16);
 
 		if (m_Data == null)
 		{
-			m_Data = new ARENA_USER_DATA[4];
-		}
-		for (i = 0; i < 4; i++)
+			m_Data = new ARENA_USER_DATA[g_MaxData];
+		}
+		for (i = 0; i < g_MaxData; i++)
 		{
 			// Read advances by each entry's Size() in turn, so the layout matches Write only if
 			// each entry reports the width it consumes.
@@ -1290,11 +1373,11 @@
 		// change the instance.
 		if (m_Data == null)
 		{
-			m_Data = new ARENA_USER_DATA[4];
+			m_Data = new ARENA_USER_DATA[g_MaxData];
 		}
 		// Assumes every entry is as wide as entry 0. With an entry size of s, the packet adds 2 +
 		// 4s bytes.
-		i += m_Data[0].Size() * 4;
+		i += m_Data[0].Size() * g_MaxData;
 
 		return i;
 	}
